Finishing a page fills empty clip fields with placeholder clips, but clip arrays are treated differently from single clips. A private clip array marked for serialization is never filled, and an array that was sized but only partly assigned keeps its null slots. Either way a page can end up with nothing to play. Arrays should follow the same rules as single clips, and their empty slots should get placeholders too.

FillClips walks every instance field declared between the controller's type and MonoBehaviour, and it has two branches. A single AudioClip is filled when it is null and is either public or carries SerializeField. That matches what Unity would serialize. The AudioClip[] branch only checks `f.IsPublic`, so a `[SerializeField] private AudioClip[]` is skipped entirely. Finish, which every page builder calls last, then leaves that controller with a null array. The same branch only acts when the array is null or has length 0. A builder that writes `c.x = new AudioClip[4]` and assigns two of the entries keeps two null entries, and anything that later plays a random element of that array gets a null clip.

Both gaps have the same cause. Arrays are held to a weaker notion of "needs filling" than single clips are. I want one serialization test for both kinds of field, applied before either branch. A small helper, `Serialized`, returns whether the field is public or has SerializeField. The array branch then handles two cases. If the array is null or empty, it gets `Clips(f.Name, arrayLength)` as before. If the array already has a size, each null slot gets `Clip(f.Name + i)`. That name matches what Clips would have given the same slot, so placeholders stay recognisable by field and index.

I could instead replace a partly filled array wholesale with a fresh `Clips` array. That would throw away real clips a builder assigned on purpose, such as `c.chords = Clips("chord", 9)` or anything similar set by hand. Filling slots in place keeps every assigned clip and only patches the holes. I also considered skipping `[NonSerialized]` public fields. Today those are filled for single clips, and the task does not ask for that to change, so the public/SerializeField rule stays exactly as the single-clip branch had it.

Two examples. A private `[SerializeField] AudioClip[] splashes` left null is untouched by the present code. With the new lines it becomes three clips named splashes0, splashes1 and splashes2 under the default arrayLength of 3. A public `AudioClip[] pops = new AudioClip[2]` with only pops[0] assigned is untouched today because its length is 2. With the new lines pops[0] is kept and pops[1] becomes a clip named pops1. Fully filled arrays and non-empty single clips are unchanged. Private fields without SerializeField are still ignored, as they are today. The null check on slots uses Unity's `==`, so destroyed clips count as empty just as the single-clip branch treats them.

The comment above FillClips and the one on Finish both describe what gets filled, so both need to mention serialized arrays and null slots. A test should build a controller with a private serialized array, a partly filled public array and a private unserialized array, then call Finish. It should check that the first gets arrayLength clips, the second keeps its assigned entry and gains named placeholders, and the third stays null.

@@ -62,7 +62,8 @@
         sa.gameObject.AddComponent<CharacterColliders>().sprites = sprites;
     }
 
-    // Call at the end of a page builder: placeholder clips for every AudioClip field still empty.
+    // Call at the end of a page builder: placeholder clips for every serialized AudioClip field,
+    // clip array or array slot still empty.
     public static void Finish(MonoBehaviour c, int arrayLength = 3) { FillClips(c, arrayLength); }
 
     public static GameObject Go(string name, Transform parent, float x = 0, float y = 0, float z = 0)
@@ -141,18 +142,30 @@
         return a;
     }
 
-    // Fills every empty AudioClip field (and empty AudioClip[] field, with arrayLength clips) with
-    // placeholder clips named after the field.
+    // Fills every empty serialized AudioClip field (and empty AudioClip[] field, with arrayLength clips)
+    // with placeholder clips named after the field; null slots of a sized array get one named after
+    // the field and the slot index.
     public static void FillClips(object c, int arrayLength = 3)
     {
         for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
-                if (f.FieldType == typeof(AudioClip) && (f.GetValue(c) as AudioClip) == null && (f.IsPublic || f.IsDefined(typeof(SerializeField))))
+                if (!Serialized(f)) continue;
+                if (f.FieldType == typeof(AudioClip) && (f.GetValue(c) as AudioClip) == null)
                     f.SetValue(c, Clip(f.Name));
-                else if (f.FieldType == typeof(AudioClip[]) && f.IsPublic && (f.GetValue(c) == null || ((AudioClip[])f.GetValue(c)).Length == 0))
-                    f.SetValue(c, Clips(f.Name, arrayLength));
+                else if (f.FieldType == typeof(AudioClip[]))
+                {
+                    var a = (AudioClip[])f.GetValue(c);
+                    if (a == null || a.Length == 0) f.SetValue(c, Clips(f.Name, arrayLength));
+                    else for (int i = 0; i < a.Length; i++) if (a[i] == null) a[i] = Clip(f.Name + i);
+                }
             }
+    }
+
+    // Public fields and fields marked [SerializeField], as Unity would serialize them.
+    static bool Serialized(FieldInfo f)
+    {
+        return f.IsPublic || f.IsDefined(typeof(SerializeField));
     }
 
     public static tk2dTextMesh Text(string name, Transform parent, float x, float y, string text = "")
